Every time the game goes to the background it schedules all the reminder notifications listed in the game settings. The player has no way to opt out short of disabling notifications for the whole app at the OS level. We want an in-game on/off setting for these reminders, so the settings screen can offer a toggle. It should be remembered on the device and be on by default, so current players see no difference. Switching it off should also drop any reminders already pending. Resuming the app should keep clearing pending reminders as it does now.

Today `OnApplicationPause` does two things. On every call it first fetches the DrawIt settings through the singleton. Then, when `paused` is true and `pushNotificationInfos` is not null, it calls `Core.LocalPushNotification.SendLocalPushNotification` once per entry, using each entry's `timeInMilliSeconds` and the `TextManager`-resolved title and message. When `paused` is false it calls `CancelAllLocalNotifications`. The only things that can suppress scheduling are a null or empty list in the server-side settings. That is a global switch controlled by whoever authors the settings asset, not by the player.

So the gap is a per-player preference. A settings manager is the natural home for it: this class already owns the decision of what to schedule on pause, and the settings screen will reach it through `DrawItGameSettingsManager.Instance` like every other consumer does.

Where should the value live? It must not go into `DrawItGameSettings`. That object comes from the scriptable asset and server data. Adding a player choice there would change a format that other code and saved data rely on, and `Initialise` overwrites `m_gameSettings` wholesale anyway. A device-local value in `PlayerPrefs` fits better. `UnityEngine` is already imported, the value is a single boolean, and it survives restarts. I store it as an int under a named key constant placed with the other string constants. Reading uses `GetInt(key, 1) != 0`, so a missing key means enabled. Every existing install therefore keeps receiving reminders until the player says otherwise, and nobody needs a migration.

I expose the setting as a bool property with a getter and a setter rather than a pair of methods. Both directions are needed by a toggle, and the property reads naturally in a settings screen binding. The getter reads `PlayerPrefs` each time instead of caching in a field. The value is only consulted on pause and on toggle, both rare, and reading through avoids keeping a cache in sync across the `Awake` override that deliberately does nothing. The setter writes the int and calls `PlayerPrefs.Save()`. If the app is killed while in the background, which is exactly when this preference matters, an unsaved change would otherwise be lost.

There is one extra behaviour in the setter. When the value becomes false, it calls `CancelAllLocalNotifications`. In practice the player toggles this while the app is in the foreground, and resume has already cleared anything pending, so usually nothing is queued. But I would rather not leave a window where reminders are scheduled after the player has turned them off. The same cancel call is already used in the resume branch, so no new API is involved. Enabling does not schedule anything on the spot. The next pause will do that through the normal path, which keeps scheduling in one place.

In `OnApplicationPause` the check goes inside the `paused` branch, next to the existing null test, not into the outer `if (paused)` condition. Folding it into the outer condition would send a paused-with-reminders-off call into the `else` branch and cancel notifications on pause. That is harmless, but it muddles the meaning of the two branches. With the check nested, the resume path stays exactly as it is: returning to the app still cancels everything, whatever the preference. The comment above the null check is extended to mention the new reason nothing gets scheduled. The summary at the top of the file also claims that pause always schedules the listed notifications, so it needs the same qualification.

Two examples. Settings have two `pushNotificationInfos` entries and the player has never touched the toggle. The key is absent, the getter returns true, and pausing schedules two notifications and logs 0 and 1, the same as today. If the player has switched reminders off, the stored int is 0 and the getter returns false. Pausing then fetches the settings but schedules nothing and logs nothing. Resuming still calls the cancel, which is now a no-op in effect. With a null list, nothing is scheduled regardless of the preference, as before.

Callers are unaffected. `GetGameSettings`, `Initialise`, `Instance` and `SetTutorialTime` keep their signatures and results. XP levels, gacha cost, level-up rewards and the save-data tests read the settings object, which this feature does not touch. The tests that collect reminder text keys from `pushNotificationInfos` still see the same entries. The preference only affects whether those entries get scheduled.

A test should pin four things. First, the getter defaults to true when the key is deleted. Second, setting it to false and reading it back returns false, and this holds after `PlayerPrefs.Save`. Third, `OnApplicationPause(true)` sends nothing when the preference is off. Fourth, the existing count of scheduled reminders is unchanged when it is on. Tests should delete the key in setup so that a value left by a previous run cannot leak into them.

@@ -3,7 +3,8 @@
  * settings from a scriptable asset and uses them for local push notifications. Initialise stores
  * the asset and copies its gameSettings into the inherited m_gameSettings field. GetGameSettings
  * then casts the base result to the DrawIt settings type. OnApplicationPause reads those settings
- * through the singleton. On pause it schedules the listed notifications, and on resume it cancels
+ * through the singleton. On pause it schedules the listed notifications unless the player has
+ * switched reminders off (a device-local preference, on by default), and on resume it cancels
  * every pending one.
  */
 using Core.Localisation;
@@ -43,6 +44,11 @@
     public const string CLEAR_BUTTON = "clear_button";
     public const string CUSTOMISE_CLOSE = "customise_close";
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice for reminder notifications (1 = on, 0 = off).
+    /// </summary>
+    public const string PUSH_NOTIFICATIONS_ENABLED_PREF = "push_notifications_enabled";
+
     #endregion CONSTS
 
     #region MEMBER VARIABLES
@@ -80,6 +86,30 @@
      
     }
 
+    /// <summary>
+    /// Whether reminder notifications are scheduled when the app goes to the background.
+    /// Stored on the device and on by default, so players who never change it keep getting them.
+    /// Turning it off also clears any reminders that are already pending.
+    /// </summary>
+    public bool PushNotificationsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PUSH_NOTIFICATIONS_ENABLED_PREF, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PUSH_NOTIFICATIONS_ENABLED_PREF, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+            {
+                // Nothing already queued should fire once the player has opted out.
+                Core.LocalPushNotification.CancelAllLocalNotifications();
+            }
+        }
+    }
+
     public void SetTutorialTime(long time)
     {
         s_tutorialTime = time;
@@ -102,8 +132,9 @@
 
         if (paused)
         {
-            // A null notification list schedules nothing.
-            if (s.pushNotificationInfos != null)
+            // A null notification list, or reminders switched off by the player, schedules
+            // nothing.
+            if (s.pushNotificationInfos != null && PushNotificationsEnabled)
             {
                 for (int i = 0; i < s.pushNotificationInfos.Length; i++)
                 {
